A status websocket that has just connected shows nothing until the next status send. The only way to fill it sooner is a send that goes to every registered client. A page opened during a quiet period therefore stays empty, or everyone else receives a message they did not need.

Please make it possible to send the current device counts to one chosen socket, registered or not, with an optional cancellation. The caller should learn whether the send succeeded and should not have to handle exceptions. Existing sends to all clients must behave as they do now.

The class knows only one audience. The broadcast builds a single buffer from the device counts and runs `Parallel.ForEach` over `Client`, so whoever is in that list at that moment gets the message and nobody else does. A socket added a second later has missed it, and nothing in the list itself triggers a send on arrival. The header comment says that callers register sockets directly in the public `Client` list, so registration is a plain list add with no hook where an initial status could be sent.

That leaves the code accepting a new socket with two poor options. It can wait for the next broadcast, which leaves the page empty for as long as no device changes. It can also ask for a broadcast, directly or through the lazy route, and then every other page receives a map it probably already has. The counts are global and cheap to describe, so the missing piece is simply a way to address one socket.

Take two registered sockets, A and B, and a third, C, that has just connected. Under the present lines, adding C and calling `SendDevicesStatus` sends to A, B and C. Adding C and calling nothing sends to none of them. With the new method, `SendDevicesStatusTo(C)` reads the counts once, sends them to C alone and gives back true, while A and B receive nothing. This works even if C is not in `Client` yet, because the method never looks at the list.

I considered turning registration into a method that adds the socket and sends the status in one go. `Client` is public, though, and the header describes adding to it directly as the normal way in, so a second registration path would sit beside the first and callers using the old one would gain nothing. I also considered having the class notice new entries in the list, but a plain `List<WebSocket>` raises no event. A separate method for one socket leaves the list and its users alone.

The message has to be the same for both audiences, otherwise a page would have to understand two formats. The query and the serialization currently sit inline in the broadcast, so I move them into a private `CreateStatusMessage` and call it from both places. The broadcast calls it once before the loop, inside the same `try`, so one buffer still serves every client and a failing query or serialization still ends up in the same error log entry.

I give the new method its own name instead of overloading `SendDevicesStatus`. The two differ in more than a parameter: one is fire and forget, the other is awaited and reports a result. A distinct name also keeps any existing use of `SendDevicesStatus` as a method group free of surprises. The return type is written out as `System.Threading.Tasks.Task<bool>`, in the way the file already writes `System.Threading.Tasks.Parallel`, so no new import is needed.

Awaiting matters here. The comment above the loop admits that failures of the broadcast's send tasks never reach its `catch`. For a single socket there is no reason to accept that, because the caller is most likely about to decide whether to register it. The method therefore awaits `SendAsync`, logs and swallows exceptions as the broadcast does, and returns false when one occurs. The wait on the send uses `ConfigureAwait(false)`, since nothing after it depends on the caller's context.

An awaited send can also hang on a slow peer, which a fire and forget send hides. For that I add an optional `CancellationToken` that defaults to none, so the short call stays short and a request handler can pass its own token. Cancellation is a decision by the caller and not a fault, so it gets an information entry and false, apart from the unexpected exceptions that are logged as errors. The token covers only the send: the count query is synchronous and runs on the calling thread before the first await, exactly like the query in the broadcast.

A socket can close between the handshake and this call. Say C is already in the `Closed` state: the new method checks `State` first, logs, and returns false without opening a `NodeProvider` or reading any counts. The check sits inside the `try`, so a socket that throws when asked for its state also ends in false. It can still close after the check, and then the exception from `SendAsync` takes the same route.

The order of sending and registering deserves a word in the comments. A websocket supports only one outstanding send at a time, so a single send that overlaps a broadcast to the same socket may fail. Sending first and adding to `Client` after the await avoids that overlap. The price is a small gap: a broadcast that falls between the two steps misses the new socket, which then shows slightly old counts until the next one. I prefer that to a failed or broken connection, and I document the order on both `Client` and the new method.

The single send should not disturb the coalescing. It neither sets the flag nor starts or stops the timer, so a pending lazy broadcast still goes out to everyone when it is due. A socket that received its own status shortly before will simply get the counts again, which is harmless because each message is a full map and not a delta.

A test should use a fake `WebSocket` that records what it is given. With the fake open and outside `Client`, one call should yield true and exactly one message, while another fake that is in `Client` records none. With the fake closed, the result should be false with no send. A fake whose `SendAsync` throws should give false and no exception, and so should a token that is already cancelled if the fake honours it. Finally, a broadcast to two fakes should give both the same bytes that the single send produces for unchanged counts; the `NodeProvider` behind it probably needs a test database or similar.

@@ -3,7 +3,8 @@
  * SendDevicesStatusLazy coalesces bursts of requests: the first call sets a flag and starts a
  * one-shot 10 second timer, and later calls return while the flag is set. When the timer fires,
  * SendDevicesStatus sends and the flag is cleared. Callers register sockets directly in the public
- * Client list.
+ * Client list. SendDevicesStatusTo sends the same map to one socket only, so that a new client does
+ * not have to wait for the next send to everybody.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         private static Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// gets the list of all the clients
+        /// gets the list of all the clients.
+        /// A socket only receives the sends that start after it was added; await
+        /// SendDevicesStatusTo before adding it to give it the current status.
         /// </summary>
         public static List<WebSocket> Client { get; }
 
@@ -81,7 +84,23 @@
         }
 
         /// <summary>
-        /// sends the devices status to the clients
+        /// reads the device counts and serializes them into the buffer sent to the clients
+        /// </summary>
+        private static ArraySegment<byte> CreateStatusMessage()
+        {
+            IDictionary<DeviceStatusDTO.ErrorLevel, int> deviceStatusCount;
+            using (var cdr = new NodeProvider())
+            {
+                deviceStatusCount = cdr.GetDeviceStatusCount(null);
+            }
+
+            var res = JsonConvert.SerializeObject(deviceStatusCount);
+
+            return new ArraySegment<byte>(Encoding.UTF8.GetBytes(res));
+        }
+
+        /// <summary>
+        /// sends the devices status to all the registered clients
         /// </summary>
         public static void SendDevicesStatus()
         {
@@ -94,17 +113,8 @@
 
             try
             {
-                IDictionary<DeviceStatusDTO.ErrorLevel, int> deviceStatusCount;
-                using (var cdr = new NodeProvider())
-                {
-                    // The counts are read once and the same serialized buffer goes to every
-                    // client.
-                    deviceStatusCount = cdr.GetDeviceStatusCount(null);
-                }
-
-                var res = JsonConvert.SerializeObject(deviceStatusCount);
-
-                var returnBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(res));
+                // The counts are read once and the same serialized buffer goes to every client.
+                var returnBuffer = CreateStatusMessage();
                 // SendAsync is not awaited, so failures of the send tasks are not seen by the
                 // catch below.
                 System.Threading.Tasks.Parallel.ForEach(Client, p => {
@@ -119,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// sends the current devices status to one client, whether or not it is registered.
+        /// Await it before adding the socket to Client: a websocket allows only one outstanding
+        /// send, so this one must not overlap a send to all the clients.
+        /// </summary>
+        /// <param name="client">the socket that receives the status</param>
+        /// <param name="cancellationToken">cancels the send, not the reading of the counts</param>
+        /// <returns>true if the status was sent, false if it was not</returns>
+        public static async System.Threading.Tasks.Task<bool> SendDevicesStatusTo(
+            WebSocket client,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // For a socket that is not open the device counts are not even queried.
+                if (client.State != WebSocketState.Open)
+                {
+                    s_logger.Info("The websocket client is not open, no status is sent.");
+                    return false;
+                }
+
+                // The flag and the timer are left alone, so a pending lazy send still takes place.
+                await client.SendAsync(CreateStatusMessage(), WebSocketMessageType.Text, true, cancellationToken)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                s_logger.Info("The status send to a single websocket client was cancelled.");
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The send is awaited, so its failures end up here too.
+                s_logger.Error(e, "unexpected exception thrown by SendDevicesStatusTo method: {0}", e.Message);
+                return false;
+            }
+        }
+
 
     }
 }
